A row in the boss-gift version table cannot leave its lihui position blank: an empty cell makes loading throw, so people editing the table must type zeros everywhere. Let a blank position cell count as 0, while text that isn't a number still fails loudly.

Each version row passes its lihui_pos_x and lihui_pos_y cells straight to float.Parse, and the comment above those two lines admits the result: a blank cell throws, so both columns must be filled in every row. The throw comes before the row reaches _bossgift_versions_dict.Add, so that row and everything after it in the load is lost because of one empty cell. A row that needs no particular position is a reasonable thing to write, and 0 is already what an unset float field holds, so it is the natural meaning for a blank.

I could switch to float.TryParse and take 0 on failure, but that would also swallow typos. A cell holding "12o" would quietly put the picture in the wrong place instead of pointing at the bad row. So I only treat blank text specially and leave everything else to float.Parse, called as it is now, which keeps its exceptions and its culture handling. Both columns need the same rule, so it belongs in one small private helper rather than in two inline conditions. The fields stay plain floats, which matters because the generated ILRuntime binding reads lihui_pos_y directly from the record.

With lihui_pos_x as "" and lihui_pos_y as "-40", the present lines throw a FormatException on the first cell and the row is never added. With the new rule the record gets 0 and -40 and is added under its row key. A row with "15.5" and "20" gives 15.5 and 20 either way.

A cell holding only spaces looks blank to whoever edits the table, and float.Parse rejects it too, so I count it as blank; a null cell also becomes 0. The columns are still looked up by name exactly as before, so this covers empty cells, not a missing column. A test should pin down an empty cell, a spaces-only cell, one blank beside one filled, an ordinary negative number, and a non-numeric cell that still throws. The comment about mandatory columns becomes false and has to say the new rule.

@@ -42,6 +42,17 @@
 			public static Dictionary<string, BossGiftBossInfo> _bossgift_bosses_dict = new Dictionary<string, BossGiftBossInfo>();
 
 			/// <summary>
+			/// Reads one lihui position cell. A blank cell gives 0; any other text must be a
+			/// number, and float.Parse throws if it is not.
+			/// </summary>
+			private static float ParseLihuiPos(string cell)
+			{
+				if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+					return 0f;
+				return float.Parse(cell);
+			}
+
+			/// <summary>
 			/// Dictionary.Add throws on a repeated key, so each table needs unique row keys; if
 			/// that happens in the first table, the exception stops the load before the boss
 			/// dictionary is filled.
@@ -64,10 +75,10 @@
 					table.activity_sprite = rowDataArray["activity_sprite"];
 					table.dock_hall_sprite = rowDataArray["dock_hall_sprite"];
 					table.dock_game_sprite = rowDataArray["dock_game_sprite"];
-					// float.Parse throws on a blank cell, so both position columns must be filled
-					// in every row.
-					table.lihui_pos_x = float.Parse(rowDataArray["lihui_pos_x"]);
-					table.lihui_pos_y = float.Parse(rowDataArray["lihui_pos_y"]);
+					// Either position cell may be left blank, which reads as 0; text that is not
+					// a number still throws.
+					table.lihui_pos_x = ParseLihuiPos(rowDataArray["lihui_pos_x"]);
+					table.lihui_pos_y = ParseLihuiPos(rowDataArray["lihui_pos_y"]);
 					_bossgift_versions_dict.Add(rowID, table);
 				}
 
